Function calls with a missing argument, such as "f(a,)", "f(,a)" or "f(a,,b)", are not turned away when the stray comma is read. Each comma is taken as ending an argument even when nothing stands before it, and a closing parenthesis straight after a comma is handled like any other. The mistake then surfaces later as a misleading error, or the call picks up an operand that is not its own. Such calls should be refused as an invalid comma, with the position of the offending comma. Well-formed calls, including "f()", must keep working.

In Add, the "," case hands every comma straight to PushCommaOperator without looking at what came just before it, and then clears the three flags. The ")" case tells apart an empty argument list, an empty pair of plain parentheses, and everything else. Neither case asks whether an argument actually stands between the comma and its neighbour. The builder knows at the "," case that the previous node opened a call, because m_bLastAddWasFuncCallLParen is still set there, but it makes no use of it. That the previous node was a comma is not recorded at all.

The harm comes from the argument count. PushCommaOperator and the closing-parenthesis path probably each add one to the call's count, on the assumption that an argument has just ended. For "f(2,)" that makes two arguments with only one operand in the output. If the call later takes its operands by that count, which still has to be checked in its own class, "1 + f(2,)" lets f swallow the 1, and the failure then lands on "+", which is innocent. Worse, "f(1 2,)" probably comes out the same as "f(1, 2)", so a malformed input passes without any error.

I want the check in Add, at the moment the node arrives, because that is the only point where adjacency is known. By the time the postfix output is assembled, commas have left no trace except in the argument count, so a shortage of operands can no longer be tied to a missing argument. Comparing counts with operands later would also miss "f(1 2,)", where the numbers happen to agree. The flags already answer questions about the previous Add, so one more piece of the same kind of state fits the design.

Instead of a fourth boolean I keep the comma node itself, in m_oLastComma. For "f(a,)" the problem is noticed at ")", but the token the user has to fix is the comma, and only the node carries its line and column. Add copies the field into oPrevComma on entry and clears it at once, so it lives for exactly one following Add, whatever kind of node that is. This spares me a reset in every operand and operator case, where a forgotten one would produce false errors.

Two conditions make a comma invalid on arrival: the previous node was the opening parenthesis of a call, or the previous node was an accepted comma. At ")", a remembered comma is the third case. Taking "f(a,,b)", today both commas go to PushCommaOperator; with the check the second is answered with PE_INVALID_COMMA at its own position and never reaches it. For "f(a,)", today the ")" falls through to PushRParenOperator; now it gives PE_INVALID_COMMA with the line and column of the comma and leaves the call unclosed.

I remember a comma only when PushCommaOperator succeeds. A comma that was already refused, for instance at top level, has its own error, and the next node should not be judged against it as well. "f()" is unaffected, since the empty-list branch still comes first and no comma precedes the parenthesis. In "f(a, b)" the node b clears the remembered comma before ")" arrives. An operator with no right operand before a comma, as in "f(a +, b)", is a different mistake, and I leave it alone.

The invalid-comma result is already built at the end of PushCommaOperator, so I move those assignments into a small helper, InvalidCommaResult, and use it in all three places. It sets the same error, line, column and length as before, and like the present code it does not fill in Value. The visible difference for callers is that Add fails earlier and with another code for these inputs. CILExpression stores the result of Add at two calls and drops it at a third; whether a comma or ")" can pass through that third call is worth checking.

Tests should pin the error code and column for "f(,a)", "f(a,)", "f(a,,b)" and "f(,)", with the column always that of the comma at fault. They should also show that "f()", "f(a)", "f(a, b)" and a nested "f(g(), a)" still succeed, the last because a closed empty call followed by a comma is a complete argument. "f(1 2,)" deserves a case of its own, since it is the input most likely to slip through silently today.

@@ -30,6 +30,9 @@
         {
             CParseResult oPR = null;
             string strLType = oILExp.GetType().Name;
+            // A comma is remembered for the next Add only, whatever kind of node that brings.
+            IILExpression oPrevComma = m_oLastComma;
+            m_oLastComma = null;
 
             switch (strLType)
             {
@@ -92,7 +95,20 @@
                             break;
 
                         case ",":
-                            oPR = PushCommaOperator(oILExp);
+                            // A comma must end an argument, so it may not follow the "(" of a
+                            // function call, as in "f(,a)", or another comma, as in "f(a,,b)".
+                            if (m_bLastAddWasFuncCallLParen || oPrevComma != null)
+                            {
+                                oPR = InvalidCommaResult(oILExp);
+                            }
+                            else
+                            {
+                                oPR = PushCommaOperator(oILExp);
+                                if (oPR.Succeeded)
+                                {
+                                    m_oLastComma = oILExp;
+                                }
+                            }
                             m_bLastAddWasNonFuncCallLParen = false;
                             m_bLastAddWasFuncCall = false;
                             m_bLastAddWasFuncCallLParen = false;
@@ -105,6 +121,12 @@
                             {
                                 m_oWorkingExpression.Add(m_oOpStack.Pop());
                                 oPR = new CParseResult();
+                            }
+                            else if (oPrevComma != null)
+                            {
+                                // The last argument is missing, as in "f(a,)"; the error points
+                                // at the comma, not at the ")".
+                                oPR = InvalidCommaResult(oPrevComma);
                             }
                             else if (m_bLastAddWasNonFuncCallLParen)
                             {
@@ -287,12 +309,22 @@
 
             if (!bFoundFunctionCall)
             {
-                oPR.Error = CParseResult.ENUM_PARSE_ERROR.PE_INVALID_COMMA;
-                oPR.Line = oILExp.Token.Line;
-                oPR.Column = oILExp.Token.Column;
-                oPR.Length = oILExp.Token.Value.Length;
-            }
-
+                oPR = InvalidCommaResult(oILExp);
+            }
+
+            return oPR;
+        }
+
+        /// <summary>
+        /// Builds the invalid-comma error, positioned at the given comma.
+        /// </summary>
+        private CParseResult InvalidCommaResult(IILExpression oILComma)
+        {
+            CParseResult oPR = new CParseResult();
+            oPR.Error = CParseResult.ENUM_PARSE_ERROR.PE_INVALID_COMMA;
+            oPR.Line = oILComma.Token.Line;
+            oPR.Column = oILComma.Token.Column;
+            oPR.Length = oILComma.Token.Value.Length;
             return oPR;
         }
 
@@ -413,6 +445,11 @@
         private bool m_bLastAddWasFuncCallLParen;
 
         /// <summary>
+        /// The comma accepted by the previous Add, or null if the previous Add was anything else.
+        /// </summary>
+        private IILExpression m_oLastComma;
+
+        /// <summary>
         /// Pending operators, function calls and "(" nodes, and the postfix output that
         /// BuildExpression assembles.
         /// </summary>
